Pressing Esc or otherwise cancelling at the new-base-point prompt of PunktBazowyBloku does not stop the command. It goes on and moves the block's base point to whatever point the selector holds. Cancelling that prompt should end the command and leave the block unchanged.

askForParams first asks for a block, then calls askForBasePoint. That method builds a PointSelector, calls Evaluate, copies ps.Selected into _newOrigin and always returns OK, as its own comment says. Nothing reports whether a point was actually picked. The guard in IsInitialized cannot catch it either: `_newOrigin == null` compares a Point3d struct with null, so it is always false. When the user cancels at the point prompt, Evaluate still builds a BasePointModificator with NewOrigin set to the selector's leftover value. That is probably the default (0,0,0), so the block's geometry shifts to a point nobody chose.

PointSelector is used here only as a black box, and nothing in this code says it can tell a pick from a cancel. So I ask for the point with the editor's own GetPoint, which returns a PromptPointResult with a Status. Anything other than PromptStatus.OK returns ErrorStatus.UserBreak, and askForParams already passes any non-OK status straight up. The command probably treats that as a failed Init, so Run returns before Evaluate. GetPoint returns UCS coordinates, and BasePointModificator probably expects world coordinates, as PointSelector likely gave it. So I transform the value by ed.CurrentUserCoordinateSystem before storing it. I also keep an explicit _hasNewOrigin flag, set only after a real pick, and make IsInitialized check it instead of the null comparison that never fires.

For a cancel today, askForBasePoint returns OK, _newOrigin is probably (0,0,0), and the base point moves there. With the new code the status is UserBreak, _hasNewOrigin stays false, and nothing is modified. For a pick with a UCS whose origin is world (100,0,0), picking UCS (0,0,0) stores world (100,0,0). The stored point stays in world coordinates, as the modificator expects.

The test subclass calls askForParams directly, so it keeps compiling. A test should check that a cancelled point prompt gives a non-OK status and leaves the block untouched. It should also check that a pick under a rotated or shifted UCS reaches the modificator in world coordinates. The doc comment claiming "always returns OK" becomes false and has to be rewritten.

@@ -14,6 +14,7 @@
     public class BasePointModificator_cmd : ZWGeo_ref_cmd
     {
         private Point3d _newOrigin;
+        private bool _hasNewOrigin;
 
         /// <summary>
         /// UsePickSet lets the command use objects already selected when it starts.
@@ -67,14 +68,21 @@
         }
 
         /// <summary>
-        /// Always returns OK; the point is whatever PointSelector.Selected holds after Evaluate.
+        /// Asks for the new base point in the current UCS and stores it in world coordinates.
+        /// Returns UserBreak when the prompt is cancelled, so the command stops without changes.
         /// </summary>
         private ZwSoft.ZwCAD.Runtime.ErrorStatus askForBasePoint(string prompt)
         {
-            PointSelector ps = new PointSelector(prompt);
-            ps.Evaluate();
+            Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptPointOptions ppo = new PromptPointOptions(prompt);
+            ppo.AllowNone = false;
 
-            _newOrigin = ps.Selected;
+            PromptPointResult res = ed.GetPoint(ppo);
+            if (res.Status != PromptStatus.OK)
+                return ZwSoft.ZwCAD.Runtime.ErrorStatus.UserBreak;
+
+            _newOrigin = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            _hasNewOrigin = true;
 
             return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
         }
@@ -84,7 +92,7 @@
             if (!_refId.IsValid)
                 return false;
 
-            if (_newOrigin == null)
+            if (!_hasNewOrigin)
                 return false;
 
             return true;
